A friend row in the family-creation invite list can show an empty head picture. The head texture is dropped whenever the row is disabled, and it is loaded only when the row is refreshed while already visible. A row that is hidden and shown again, or filled while hidden, stays blank until the next refresh. The row should show its friend's head again whenever it becomes visible.

Right now `OnDisable` clears `headIcon.mainTexture`. `RefreshContent` calls `UITools.FormartSocialHead(_friend.iconUrl, headIcon)` only when `gameObject.activeSelf && enabled` holds. Nothing else reloads the head. The list reuses rows: it calls `RefreshContent` when a row is created and when an adapter item is rebound. So any row that is switched off and on again without a fresh bind, or bound while inactive, keeps an empty head. The existing comment even says the row "shows no head until it is refreshed while visible". That describes the gap rather than a fix for it.

The fix belongs in the row's own lifecycle. The row already releases the texture on disable, so the matching step is to load it again on enable for the friend it last showed. I will move the head-loading call into one small private method. `RefreshContent` and a new `OnEnable` both call it, so the two paths cannot drift apart. I considered dropping the active check in `RefreshContent` so heads always load. That would undo the memory saving the `OnDisable` release is there for, and it still would not help a row that is disabled and re-enabled without being rebound. Reloading on enable covers both cases.

`OnEnable` can run before the row has ever been filled, for example when the prefab is first instantiated. Then `_friend` holds nothing meaningful. I will not compare `_friend` to null, because I am not certain `FamilyFriendInfo` is a class. Instead I will keep a private `_hasFriend` flag that `RefreshContent` sets. A row that was never filled skips the load. If `ScrollViewAdapterItemBase` itself declares an `OnEnable`, this would hide it. That probably is not the case, but it still has to be checked. The `OnDisable` summary comment must change, because it currently says only `RefreshContent` loads the head again. The inline comment in `RefreshContent` must change too, because a hidden row no longer waits for a refresh.

Take a row bound while its GameObject is inactive. Today the active check fails, no head is requested, and when the row appears `headIcon` stays empty. With the new lines, `_hasFriend` is true, and activation triggers `OnEnable`, which requests the head for that friend's `iconUrl`. Now take a visible row that scrolls out, is disabled, and is enabled again for the same friend. Today `OnDisable` nulls the texture and it stays null. Afterwards `OnEnable` requests it again. When a row is enabled and then immediately rebound, the head is requested twice. The second request, for the new friend, comes last and wins, so the picture ends up correct.

A test should pin four things. A fresh, never-filled row does not call the head loader on enable. A row filled while inactive shows the head once activated. Disabling and re-enabling a filled row restores its texture. Every other part of `RefreshContent` stays the same: the labels, profession sprite, toggle and frame.

@@ -21,10 +21,11 @@
     public UISprite professionSprite;
     public UIToggle toggle;
     private FamilyFriendInfo _friend;
+    private bool _hasFriend = false;
 
     /// <summary>
-    /// Releases the head texture when the row is disabled; RefreshContent loads it again only while
-    /// the row is active.
+    /// Releases the head texture when the row is disabled; OnEnable loads it again for the friend
+    /// the row last showed, so a row that is hidden and shown again does not stay blank.
     /// </summary>
     private void OnDisable()
     {
@@ -34,15 +35,31 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Reload the head that OnDisable released, or that RefreshContent skipped while the row
+        // was hidden. A row that has never been filled has no head to show.
+        if (_hasFriend)
+        {
+            LoadHead();
+        }
+    }
+
+    private void LoadHead()
+    {
+        UITools.FormartSocialHead(_friend.iconUrl, headIcon);
+    }
+
     public void RefreshContent(FamilyFriendInfo friend, bool isSocialFriend = true)
     {
         _friend = friend;
+        _hasFriend = true;
 
         if (gameObject.activeSelf && enabled)
         {
-            // The social head is loaded only for an active, enabled row, so a row filled while
-            // hidden shows no head until it is refreshed while visible.
-            UITools.FormartSocialHead(_friend.iconUrl, headIcon);
+            // The social head is loaded here only for an active, enabled row; a row filled while
+            // hidden gets its head from OnEnable once it is shown.
+            LoadHead();
         }
 
         if (gameInfo != null)
